Deleting a track from the rename flyout takes a single click. "Delete Track" sits in the same stack as the name box and the harmless layer actions, so one slip while renaming removes the track.

Please make deletion ask first. The question should name the track, offer both keeping and deleting it, and start on the safe answer. Escape, or going back to the name box, should withdraw the question and leave the flyout open. The delete callback should run only after a confirmed answer, with the flyout already closed. Flyouts opened without a delete action must stay as they are.

The delete button's click handler does two things today: it hides the flyout and calls `_onDelete`. Nothing stands between the click and the callback. That is the same shape as the add-layer handler, which is fine for an action that adds something, but deletion is the one entry in this stack that takes something away.

The position makes it worse. The comment on the stack order says it reads label, text box, add layer, break link, delete, so the destructive entry shares a column with a text box people open in order to type. The Poor color is the only thing that sets it apart. A color helps someone who is looking; it does nothing for a pointer that lands one row too low.

Take a track called Bass. With the present handler, one click on "Delete Track" hides the flyout and invokes `_onDelete` at once. With the new handler the same click leaves the flyout open, hides the button and shows `Delete "Bass"?` with "Keep Track" and "Delete" beneath it. `_onDelete` has not been called at that point; it runs only from the second button.

I want this inside the flyout and not in each caller. The callback is a plain `Action`, so a caller could ask in its own handler, but by then the flyout is hidden and the question would need a separate window. Asking here also means every caller that supplies a delete action gets the same behavior without touching its own code. A separate modal dialog feels too heavy for a small pointer-placed popup, and opening one would probably dismiss the flyout anyway.

A lighter variant would keep one button and change its text after the first click. I reject that because the second click then falls on exactly the same spot, so a nervous double-click still deletes. Putting the question where the button was, then the keep button, then the delete button, means the confirming button is never the first thing in that slot.

That layout argument has one limit. The flyout grows when the question appears, and near the bottom edge of the screen the popup may be shifted to fit. If it moves up, a second click at an unchanged pointer position could meet a different row. I expect this to be rare, but it should be tried by hand with the flyout opened low on the screen.

The question reads `_track.Name` at the moment of the click and not when the flyout is built. This matters because focus loss commits a pending name. If the user changes Bass to Sub and then clicks "Delete Track", focus should leave the text box first, the rename is applied, and the question says `Delete "Sub"?`. Text fixed when the flyout was built would say Bass, a name the track no longer has. Today that sequence probably also renames before it deletes, so the rename itself is nothing new.

Names can be long, so the question wraps and its maximum width is taken from the text box. The popup then grows downward and not sideways, and the full name stays readable, which is the point of showing it.

Focus is the other half of the safety. When the question opens I focus the keep button, so a reflexive Enter keeps the track. I make the new panel visible before focusing the button, since a hidden control cannot take focus, and only afterwards hide the delete button, so focus already has somewhere to be when the control that had it disappears.

Withdrawing the question should have a single path. The text box's `GotFocus` brings the delete button back and hides the panel. The keep button and the Escape handler then only need to focus the text box, and clicking straight into the box works the same way. It also prevents a stale question: the user cannot be typing a new name while the old one is still being asked about. The first `GotFocus`, when the flyout opens, finds the panel already hidden and changes nothing.

Escape needs its own handler on the question panel. In the text box it closes the flyout according to the header comment, and the flyout's own presenter probably closes on Escape as well. While the question is open, a step back is more natural than losing the whole popup, so the panel handles the key and marks it handled. A second Escape then arrives in the text box and closes the flyout as usual.

The confirming button keeps the existing order of hiding first and calling `_onDelete` second, because a callback may well rebuild the controls the flyout is attached to. All the new controls are created inside the branch that already checks `_onDelete`, so a flyout without a delete action gets none of them. The arrangement surfaces build this flyout with only the owner, the track and `InvalidateVisual`, so they see no difference. The mixer panel passes further arguments, and where one of them is a delete callback, it now runs after the second click. The constructor signature is untouched.

Several comments describe the old contract and would become false. The header says each button closes the flyout before calling its callback, the add-layer comment says the delete button follows that order, and the color comment treats the delete button as the only one in Poor. The class summary should also say that deletion is confirmed, since that is where someone wiring up `onDelete` will look.

A test should pin down the callback count: zero after the first click, one after the confirming click, and the flyout closed by the time it runs. It should also check that the keep button, Escape and refocusing the text box each restore the delete button with the count still at zero, that a second request after backing out asks again, and that a name changed just before the click is the one in the question. A flyout built without `onDelete` should contain neither the button nor the question. These need a headless UI setup, because focus movement is what ties the pieces together.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a pointer-placed flyout for editing a track's name, optionally followed by
  * buttons for adding a layer, breaking a layer link and deleting the track. Each button appears
- * only when its callback was supplied, and each one closes the flyout before calling that
- * callback. Enter or focus loss commits a trimmed, changed name to the track and then calls
- * onRenamed. Enter or Escape closes the flyout.
+ * only when its callback was supplied. The layer buttons close the flyout before calling their
+ * callback. The delete button first asks for confirmation inside the flyout, and only the
+ * confirming button closes the flyout and calls the delete callback. Enter or focus loss commits
+ * a trimmed, changed name to the track and then calls onRenamed. Enter or Escape in the text box
+ * closes the flyout; Escape in the delete question only withdraws the question.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,8 @@
 /// <summary>
 /// Attached flyout for renaming a track. Shows a text box and optional layer
 /// and delete buttons. On commit the new name is applied and the flyout is dismissed.
+/// Deleting takes two steps: the delete callback runs only after the user has confirmed
+/// a question that names the track.
 /// </summary>
 sealed class RenameTrackFlyout
 {
@@ -87,7 +91,8 @@
         }
 
         // Buttons are appended after the text box in this order, so the stack reads label, text
-        // box, add layer, break link, delete.
+        // box, add layer, break link, delete. The delete question comes last and takes the place
+        // of the delete button while it is open.
         if (_onAddLayer != null) {
             var addLayerButton = new Button {
                 Content = "Add layer…",
@@ -100,8 +105,8 @@
                 Cursor = new Cursor(StandardCursorType.Hand),
             };
             addLayerButton.Click += (_, _) => {
-                // The flyout is closed before the callback runs; the break-link and delete buttons
-                // follow the same order.
+                // The flyout is closed before the callback runs; the break-link button and the
+                // button that confirms a delete follow the same order.
                 flyout?.Hide();
                 _onAddLayer();
             };
@@ -127,8 +132,8 @@
         }
 
         if (_onDelete != null) {
-            // The delete button uses the palette's Poor color, unlike the other buttons, which use
-            // plain text color.
+            // The delete button and the button that confirms it use the palette's Poor color,
+            // unlike the other buttons, which use plain text color.
             var deleteButton = new Button {
                 Content = "Delete Track",
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -139,11 +144,72 @@
                 Margin = new Thickness(0, 4, 0, 0),
                 Cursor = new Cursor(StandardCursorType.Hand),
             };
+            var question = new TextBlock {
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                MaxWidth = textBox.Width,
+                Foreground = new SolidColorBrush(Color.Parse(KiwiPalette.Active.TextSecondary)),
+                FontSize = 13,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 4, 0, 0),
+            };
+            var keepButton = new Button {
+                Content = "Keep Track",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                FontSize = 13,
+                Foreground = new SolidColorBrush(Color.Parse(KiwiPalette.Text)),
+                Background = Brushes.Transparent,
+                Margin = new Thickness(0, 4, 0, 0),
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            var confirmButton = new Button {
+                Content = "Delete",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                FontSize = 13,
+                Foreground = new SolidColorBrush(Color.Parse(KiwiPalette.Active.Poor)),
+                Background = Brushes.Transparent,
+                Margin = new Thickness(0, 4, 0, 0),
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            // The confirming button comes last, so that a double click on the delete button does
+            // not land on it.
+            var confirmPanel = new StackPanel {
+                Spacing = 4,
+                IsVisible = false,
+                Children = { question, keepButton, confirmButton },
+            };
+
             deleteButton.Click += (_, _) => {
+                // Focus has left the text box by now, which commits a pending rename, so the
+                // question shows the track's current name.
+                question.Text = $"Delete \"{_track.Name}\"?";
+                confirmPanel.IsVisible = true;
+                keepButton.Focus();
+                deleteButton.IsVisible = false;
+            };
+            confirmButton.Click += (_, _) => {
                 flyout?.Hide();
                 _onDelete();
             };
+
+            // Every way of backing out goes through the text box: once it has focus again, the
+            // question is withdrawn and the delete button returns.
+            textBox.GotFocus += (_, _) => {
+                deleteButton.IsVisible = true;
+                confirmPanel.IsVisible = false;
+            };
+            keepButton.Click += (_, _) => textBox.Focus();
+            confirmPanel.KeyDown += (_, e) => {
+                if (e.Key == Key.Escape) {
+                    textBox.Focus();
+                    e.Handled = true;
+                }
+            };
+
             ((Panel)content).Children.Add(deleteButton);
+            ((Panel)content).Children.Add(confirmPanel);
         }
 
         textBox.KeyDown += (_, e) => {
